The mutual-exclusion rules for member payments are hard to read and risky to extend. Rules 2, 3 and 4 each spell out the same kind of nested pmid test in full, with their own copy of the rejection. The fact that Pmid1002 and Pmid802 both count as coupons is repeated in every one of them, and again where the list of chosen methods is built. Each rule should read as which kinds of payment exclude which, with the coupon family defined in one place. Verdicts, message texts and the contents and order of pmids must stay exactly as they are.

The check decides whether points, pre-deposit and coupons may meet in one settlement, and its rules are really short statements about those three kinds. Rule 2 says coupons exclude the other two, rule 3 says it of points, and rule 4 says it of pre-deposit. The present lines hide this. Each rule is a nested pair of conditions over raw Pmid members, and I have to translate the numbers back through the trailing comments to see which statement is being made.

The root of the awkwardness is that there are three kinds of payment but four pmids. Points is Pmid1001 and pre-deposit is Pmid1003, but a coupon is either Pmid1002 or Pmid802. Nothing in the code says so once. Rule 2 writes the pair in its outer condition, rules 3 and 4 scatter it among the inner ones, and Register(params) writes it again as a comparison on the chosen pmid. If a further coupon pmid ever has to count, four places must change together, and missing one gives a wrong verdict without any error.

The rejection itself is also copied. Every restricting rule clears passBool and then looks up its own string resource for DealMutualMsg. Only the resource key differs between the four copies, so that key is the only part worth reading in each case. The rest can live in a single method, rejectDeal, which takes the key.

So I want three questions that can be asked of a setDealMutual: does it hold points, does it hold pre-deposit, does it hold coupons. Underneath the last one sits isCouponPmid, a plain test on a single number, because Register needs the same knowledge about one pmid before any list has been filled. With those in place, rule 3 becomes hasPoints and either hasPreDeposit or hasCoupons, which is the sentence a maintainer would say aloud.

I considered a table that maps a rule number to two groups of pmids and a message key. It looks attractive for rules 2 to 4, but rule 5 does not fit it. That rule rejects any second entry whatever its value, so the table would need a special flag for one row. The switch already does the lookup by number and carries useful comments beside each case, so I keep it and only shrink what each case says.

Another option is to compute three booleans once before the switch. That is shorter still, but it would read pmids even for a rule number that restricts nothing. Today only the cases that need the list touch it. If a caller hands over an object whose list was never set, reading it early could turn an untouched result into a failure. Asking the questions inside the cases avoids that, at the cost of a few tiny methods.

Rule 5 keeps its own condition, Count greater than 1. It would be tempting to restate it as two different kinds being present, since its message speaks of points, pre-deposit and coupons. That would change verdicts, however: a list holding Pmid1002 and Pmid802 fails under rule 5 today and would then pass. The comment beside the case says that any second entry fails, so I treat that as intended and replace only the rejection part.

Take a list of Pmid802 and Pmid1003 under rule 2. The present outer condition is true through Pmid802 and the inner one through Pmid1003, so passBool becomes false and the message comes from str_CouponsCannotBeUsedWithPointsOrPreDeposit. Under the new lines hasCoupons is true, hasPoints is false, hasPreDeposit is true, and rejectDeal does the same two assignments with the same key. With Pmid802 and Pmid1002 the inner condition is false today, and the new condition is false as well, so the combination still passes.

Rule 3 shows why the centre of each rule matters. With Pmid1002 and Pmid1003 but no Pmid1001, the present outer test fails and nothing happens; hasPoints is likewise false, so the new condition stops there. The same list under rule 4 is rejected in both forms, because Pmid1003 is the centre and Pmid1002 is among what it excludes. Getting the left-hand side of each condition right is the main thing to watch while rewriting.

The list building in Register can use the same coupon test. At present it branches on the chosen pmid and repeats the additions inside the branches. Looking at each flag instead, the points flag matters only when the chosen pmid is a coupon or pre-deposit, the pre-deposit flag matters unless the choice already is pre-deposit, and the coupons flag matters unless the choice already is a coupon. Three flat conditions cover every branch.

Order has to survive this, since callers can see the list. In every present branch, points is added before pre-deposit or coupons, and pre-deposit before coupons, so one fixed sequence reproduces them all. For a chosen Pmid1003 with the points and coupons flags set, the old path appends Pmid1001 and then Pmid1002. The new one does the same, matching the example in the comment above it. For a chosen Pmid1002 with all three flags set, both append Pmid1001 and then Pmid1003.

One detail is easy to lose here. For a chosen pmid that is neither a coupon nor Pmid1003, the present code never looks at the points flag. When the choice is Pmid1001 that makes sense, as points is already there. For any other number it simply drops the flag. I keep that exactly, and add a short comment so that the condition on the points flag does not look like an oversight to the next reader. Whether it ought to be different is a separate question about what callers mean by the flag.

The failure path must hold too. The message lookup calls ToString on whatever TryFindResource returns, so a missing resource throws, and the check sits inside a try that probably turns this into a failed result. In rejectDeal I keep clearing passBool first and looking up the text second, so an exception leaves the object in the same state as now. The methods I add catch nothing themselves.

The existing tests drive the plugin through Register with a result object, a pmid and three flags, followed by Execute with checkDealMutual, so no signature they rely on moves. What tests should pin down is the full grid: each of Pmid1001, Pmid1002, Pmid1003 and Pmid802 as the chosen method, all eight flag settings, with the exact pmids sequence, and then passBool under rules 2 to 5. The most telling entries are those with Pmid802, because that is the coupon easiest to forget. A number outside the four deserves a case as well, to fix the ignored points flag.

@@ -118,6 +118,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The only place that says which pmids count as coupons.
+        /// </summary>
+        private static bool isCouponPmid(int pmid)
+        {
+            return pmid == PublicClass.Pmid1002 //优惠券
+                || pmid == PublicClass.Pmid802; //资金券
+        }
+
+        private static bool hasCoupons(setDealMutual dealMutual)
+        {
+            return dealMutual.pmids.Any(p => isCouponPmid(p));
+        }
+
+        private static bool hasPoints(setDealMutual dealMutual)
+        {
+            return dealMutual.pmids.Contains(PublicClass.Pmid1001);//积分
+        }
+
+        private static bool hasPreDeposit(setDealMutual dealMutual)
+        {
+            return dealMutual.pmids.Contains(PublicClass.Pmid1003);//储值
+        }
+
+        /// <summary>
+        /// Fails the check with the text of the given string resource. passBool is cleared first,
+        /// so it is already false if the resource is missing and the lookup throws.
+        /// </summary>
+        private static void rejectDeal(setDealMutual dealMutual, string msgKey)
+        {
+            dealMutual.passBool = false;
+            dealMutual.DealMutualMsg = Application.Current.TryFindResource(msgKey).ToString();
+        }
+
         private void checkDealMutualResult(setDealMutual dealMutual)
         {
             try
@@ -135,50 +170,26 @@
                         // Pmid1003. For example, [Pmid802, Pmid1003] fails, while [Pmid802,
                         // Pmid1002] passes.
                         case 2://优惠券、抵值券，积分、储值
-                            if (dealMutual.pmids.Contains(PublicClass.Pmid1002) //优惠券
-                                || dealMutual.pmids.Contains(PublicClass.Pmid802) //资金券
-                                )
-                            {
-                                if (dealMutual.pmids.Contains(PublicClass.Pmid1001) //积分
-                                    || dealMutual.pmids.Contains(PublicClass.Pmid1003) //储值
-                                    )
-                                {
-                                    dealMutual.passBool = false;
-                                    dealMutual.DealMutualMsg = Application.Current.TryFindResource("str_CouponsCannotBeUsedWithPointsOrPreDeposit").ToString();
-                                }
+                            if (hasCoupons(dealMutual) && (hasPoints(dealMutual) || hasPreDeposit(dealMutual)))
+                            {
+                                rejectDeal(dealMutual, "str_CouponsCannotBeUsedWithPointsOrPreDeposit");
                             }
                             break;
                         // Rule 3 centres on Pmid1001: it fails only if Pmid1001 appears with
                         // Pmid1002, Pmid1003 or Pmid802. [Pmid1002, Pmid1003] without Pmid1001
                         // passes.
                         case 3://积分，优惠券、抵值券，储值、资金券
-                            if (dealMutual.pmids.Contains(PublicClass.Pmid1001)
-                                )
-                            {
-                                if (dealMutual.pmids.Contains(PublicClass.Pmid1002) //优惠券
-                                    || dealMutual.pmids.Contains(PublicClass.Pmid1003) //储值 
-                                    || dealMutual.pmids.Contains(PublicClass.Pmid802) //资金券
-                                    )
-                                {
-                                    dealMutual.passBool = false;
-                                    dealMutual.DealMutualMsg = Application.Current.TryFindResource("str_PointsCanNotBeUsedTogetherWithDiscountOrDeposit").ToString();
-                                }
+                            if (hasPoints(dealMutual) && (hasCoupons(dealMutual) || hasPreDeposit(dealMutual)))
+                            {
+                                rejectDeal(dealMutual, "str_PointsCanNotBeUsedTogetherWithDiscountOrDeposit");
                             }
                             break;
                         // Rule 4 has the same shape around Pmid1003, rejecting it alongside
                         // Pmid1002, Pmid802 or Pmid1001.
                         case 4://储值，优惠券、抵值券，积分
-                            if (dealMutual.pmids.Contains(PublicClass.Pmid1003)
-                                )
-                            {
-                                if (dealMutual.pmids.Contains(PublicClass.Pmid1002) //优惠券
-                                    || dealMutual.pmids.Contains(PublicClass.Pmid802) //资金券
-                                    || dealMutual.pmids.Contains(PublicClass.Pmid1001) //积分 
-                                    )
-                                {
-                                    dealMutual.passBool = false;
-                                    dealMutual.DealMutualMsg = Application.Current.TryFindResource("str_PreDepositCannotBeUsedTogetherWithDiscountOrBonus").ToString();
-                                }
+                            if (hasPreDeposit(dealMutual) && (hasCoupons(dealMutual) || hasPoints(dealMutual)))
+                            {
+                                rejectDeal(dealMutual, "str_PreDepositCannotBeUsedTogetherWithDiscountOrBonus");
                             }
                             break;
                         case 5://积分，储值  ，优惠券、抵值券
@@ -186,8 +197,7 @@
                             // value.
                             if (dealMutual.pmids.Count > 1)
                             {
-                                dealMutual.passBool = false;
-                                dealMutual.DealMutualMsg = Application.Current.TryFindResource("str_PointsPreDepositAndCouponsCannotBeUsedAtTheSameTime").ToString();
+                                rejectDeal(dealMutual, "str_PointsPreDepositAndCouponsCannotBeUsedAtTheSameTime");
                             }
                             break;
                         default:
@@ -253,38 +263,20 @@
                 // pre-deposit flag is ignored: with the points and coupons flags set it gives
                 // [Pmid1003, Pmid1001, Pmid1002]. Any other pmid gets Pmid1003 from the
                 // pre-deposit flag and Pmid1002 from the coupons flag.
-                if (pmid == PublicClass.Pmid1002 || pmid == PublicClass.Pmid802)
+                bool isCoupon = isCouponPmid(pmid);
+                bool isPreDeposit = pmid == PublicClass.Pmid1003;
+                // The points flag counts only next to a coupon or Pmid1003.
+                if (bShowPointsMix && (isCoupon || isPreDeposit))
+                {
+                    dealMutual.pmids.Add(PublicClass.Pmid1001);//积分
+                }
+                if (bShowPreDepositMix && !isPreDeposit)
+                {
+                    dealMutual.pmids.Add(PublicClass.Pmid1003);//"储值";
+                }
+                if (bShowCouponsMix && !isCoupon)
                 {//优惠券
-                    if (bShowPointsMix)
-                    {
-                        dealMutual.pmids.Add(PublicClass.Pmid1001);//积分
-                    }
-
-                    if (bShowPreDepositMix)
-                    {
-                        dealMutual.pmids.Add(PublicClass.Pmid1003);//"储值";
-                    }
-                }
-                else
-                {
-                    if (pmid == PublicClass.Pmid1003)
-                    {//储值
-                        if (bShowPointsMix)
-                        {
-                            dealMutual.pmids.Add(PublicClass.Pmid1001);//积分
-                        }
-                    }
-                    else
-                    {
-                        if (bShowPreDepositMix)
-                        {
-                            dealMutual.pmids.Add(PublicClass.Pmid1003);//"储值";
-                        }
-                    }
-                    if (bShowCouponsMix)
-                    {//优惠券
-                        dealMutual.pmids.Add(PublicClass.Pmid1002);
-                    }
+                    dealMutual.pmids.Add(PublicClass.Pmid1002);
                 }
             }
         }
